A surface member accepts any text as its Color. A bad value such as "#FF00ZZ" is stored silently and only fails later, during conversion, with a general number-parsing error that mentions neither the colour nor the expected form. The person fixing the workbook has little to go on.

Assigning a colour that cannot be converted should fail immediately, with a message that quotes the value, says what is wrong and shows the expected form. The kinds of exception should stay those the conversion raises today. Empty or blank colours, and every colour that converts today, must still be accepted and read back unchanged.

Color is a plain auto-property today, so it takes any string and hands it back. Nothing in it says what a colour looks like; the documentation only says "Gets or sets the color." The real requirement lives in the mapper for surface members, which treats a blank colour as no colour and otherwise drops the first character and parses the rest as a hexadecimal uint. The property accepts far more than that step can digest, and that gap is the cause of the problem.

Take "#FF00ZZ". Under the present lines the assignment succeeds and the object looks healthy. Later the mapper parses "FF00ZZ" and a FormatException comes out of uint.Parse. That exception knows it was given a badly formed number, but not that the number was meant to be the colour of a surface member. Under the new lines the same assignment throws a FormatException whose message begins "Color '#FF00ZZ' of the surface member is not a hexadecimal color." and goes on to give the expected form with an example.

The second way to fail is length. "#1FF00A0C8" has nine significant hexadecimal digits, which do not fit in a uint, so parsing gives an OverflowException instead. I want that case to keep its own wording, because "too many digits" and "not hexadecimal" lead to different corrections in the sheet. The new message for it says the colour has too many hexadecimal digits and ends with the same hint about the form.

I put the check in the setter because that is the earliest point at which this class sees the value, and the bad text is still at hand there. A separate validation method would be gentler, but it would help nobody until some caller remembered to invoke it. Returning null for a bad colour would be worse: the member would quietly lose its colour and the mistake in the workbook would never surface. The setter needs a backing field, and since the check runs before the field is written, a rejected value leaves the earlier colour in place.

For the check itself I use the same operation the mapper uses, Substring(1) followed by uint.Parse with NumberStyles.HexNumber, rather than a stricter pattern. A pattern demanding '#' and exactly six or eight digits would look tidier, but it would turn away values that convert today, such as a short "#FF" or one with a different leading character. The hint describes the form people should write, while the check refuses only what the conversion would refuse anyway. A lone "#" leaves an empty string to parse, so it is rejected as not hexadecimal, just as it fails later at present.

I rethrow the same two exception types instead of settling on ArgumentException, which is the more usual choice for a setter. Code that already catches FormatException or OverflowException around the whole import then still recognises the failure, and the original exception travels along as the inner one. What does move is the moment: the throw happens on assignment, so something that loads a member and never converts it will now fail on a bad colour too. If the reader assigns properties through reflection, the exception is probably wrapped on its way up, and it still has to be checked that the inner message gets reported there.

Null, empty and whitespace-only colours return early from the check. That mirrors the mapper, which gives those members no colour, and it means a blank cell is no error. The text is stored exactly as assigned, with no trimming or change of case, so reading it back and writing it out again give the same string.

Tests should pin down both sides. "#FF00A0C8", "#FF", null and "  " are accepted and come back unchanged. "#FF00ZZ" and "#" raise FormatException, and "#1FF00A0C8" raises OverflowException, each with the offending value in the message and an inner exception set. One further case should assign a good colour, then a bad one, and confirm that the good one is still there.

@@ -1,6 +1,7 @@
 using ModelExchanger.Excel.DataAccess.Models.Interfaces;
 using ModelExchanger.Excel.DataAccess.Models.Subtypes;
 using System;
+using System.Globalization;
 using UnitsNet;
 
 
@@ -12,6 +13,10 @@
     public sealed class ExcelStructuralSurfaceMember
         : ExcelObjectBase, IExcelIHasInternalNodes
     {
+        private const string ColorFormatHint = "Expected '#' followed by one to eight hexadecimal digits, for example #FF00A0C8.";
+
+        private string color;
+
         /// <summary>
         /// Gets or sets the material name.
         /// </summary>
@@ -175,11 +180,25 @@
 
         /// <summary>
         /// Gets or sets the color.
+        /// '#' followed by hexadecimal digits, or empty when the member has no color
         /// </summary>
         /// <value>
         /// The color.
         /// </value>
-        public string Color { get; set; }
+        /// <exception cref="FormatException">The color is not hexadecimal.</exception>
+        /// <exception cref="OverflowException">The color has too many hexadecimal digits.</exception>
+        public string Color
+        {
+            get
+            {
+                return color;
+            }
+            set
+            {
+                CheckColor(value);
+                color = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the area.
@@ -196,5 +215,29 @@
         /// The parent id.
         /// </value>
         public Guid? ParentId { get; set; }
+
+        private static void CheckColor(string value)
+        {
+            // A blank color means that the member has none.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            try
+            {
+                // Skips the prefix and parses the rest the same way as the conversion does,
+                // so only colors that could not be converted are rejected.
+                uint.Parse(value.Substring(1), NumberStyles.HexNumber);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Color '{value}' of the surface member is not a hexadecimal color. {ColorFormatHint}", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Color '{value}' of the surface member has too many hexadecimal digits. {ColorFormatHint}", ex);
+            }
+        }
     }
 }
